Saving a coupon from the product details page gives the shopper no sign that anything is happening. The save button looks the same while the request runs and still accepts taps, so an impatient second tap can start a second save whose result competes with the first. When the save fails, the button simply stays there, as if the tap was never noticed. The button should look busy while a coupon is being saved, ignore further taps until that save is finished, and give a brief visible cue on failure, then be ready for another try.

OnCouponSaveClicked is an async void event handler that goes straight into the coupon check. As the comment at the top of the file describes it, the handler calls the cart service, refreshes cached coupon data and only then shows or hides the save button. So the button's appearance changes at the very end, after network work of unknown length. Nothing at the start of the handler marks a save as running, and nothing stops the same handler from being entered again while the first call is suspended.

The second entry is more than a wasted request. Suppose a shopper taps twice on a coupon whose id is "A1". Today both taps pass the id check and both run the whole sequence. If the first save succeeds, the button is hidden. If the service then refuses the second one, probably because the coupon is already clipped, the branch for a failed result sets CouponSaveButton.IsVisible to true and the button comes back for a coupon the shopper already has. With the new lines the first tap sets isSavingCoupon, the second tap returns at once, and only one result ever decides whether the button is visible.

The failure case has a different weakness. The else branch sets IsVisible to true on a button the shopper has just tapped, so it was already visible and the assignment normally changes nothing on screen. A failed save and a tap that never registered look identical. I want the failure to be noticeable without changing what the branch leaves behind, which is a visible button that can be tapped again.

I keep the existing sequence whole and put it in a method called SaveCoupon that returns a Task, with the event handler as a thin wrapper around it. The wrapper owns the flag and the dimming, and a finally block restores both. That keeps the clean-up in one place however SaveCoupon ends, including the early case where there is no coupon id. It also needs the System.Threading.Tasks import. An exception still leaves the async void handler as it does now, because I add no catch; the only difference is that the button is no longer dimmed or locked when that happens.

For the failure cue I considered DisplayAlert, since this is a ContentPage. It would need new user-facing wording, and awaiting it would tie the release of the button to a dialog being answered. This page is also constructed from an Android activity, ProductDetailActivity, so I would have to check how alerts behave in that hosting before relying on one. A short shake of the button needs no text and ends by itself. I also considered setting IsEnabled to false, but the flag blocks repeat taps whatever kind of view the button is, and the dimming carries the visual part.

The dimming multiplies the current opacity by 0.5 and later puts the saved value back. A button resting at 1 goes to 0.5 and returns to 1; one resting at 0.8 goes to 0.4 and returns to 0.8. Restoring matters after a success too, because a button that is hidden while dimmed would otherwise still be dimmed if the page ever shows it again. When there is no coupon id, SaveCoupon should finish without waiting on anything, so the dimming is undone before the screen has a chance to redraw.

The shake moves the button through offsets of -8, 8, -4, 4 and 0 around its resting TranslationX, at 50 milliseconds each, so about a quarter of a second in all. The last offset is 0, which puts the button back exactly where it started. It is awaited inside SaveCoupon, so taps stay ignored until the button has settled, and full opacity returns right after. That avoids a second shake starting from a half-moved position.

A test should hold the cart call open, raise the click twice and expect a single request, with the opacity halved in the meantime. It should then complete the call with a failure and expect the button visible, at its original opacity and TranslationX, and able to start a new request. A success should leave it hidden with its opacity restored, and a call that throws should still leave the next tap accepted.

@@ -1,7 +1,8 @@
 /*
  * Handles clipping a product's coupon from the details page and builds the cell template for
  * product cards. The coupon handler calls the cart service, refreshes cached coupon data, then
- * shows or hides the save button based on the result. Each generated card sends its cart command
+ * shows or hides the save button based on the result. While that runs the button is dimmed and
+ * further taps are ignored; a failed save shakes it. Each generated card sends its cart command
  * to the page's binding context rather than to the item it displays.
  */
 using BELLERIA.Data;
@@ -9,6 +10,7 @@
 using SharedForms.Controls;
 using SharedForms.Views;
 using System;
+using System.Threading.Tasks;
 using Talvador;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
@@ -27,7 +29,35 @@
 {
     public partial class ProductDetailsPage : ContentPage
     {
+        // Share of its normal opacity that the save button keeps while a coupon is being saved.
+        const double CouponSavingOpacity = 0.5;
+
+        // Set while a coupon is being saved, so that a second tap cannot start another request.
+        bool isSavingCoupon;
+
         async void OnCouponSaveClicked(System.Object sender, System.EventArgs e)
+        {
+            if (isSavingCoupon)
+            {
+                return;
+            }
+
+            isSavingCoupon = true;
+            var restingOpacity = CouponSaveButton.Opacity;
+            try
+            {
+                CouponSaveButton.Opacity = restingOpacity * CouponSavingOpacity;
+                await SaveCoupon();
+            }
+            finally
+            {
+                // Restored even when the button ends up hidden, so it is not dimmed if shown again.
+                CouponSaveButton.Opacity = restingOpacity;
+                isSavingCoupon = false;
+            }
+        }
+
+        async Task SaveCoupon()
         {
             // Without a coupon id nothing is clipped and the button is left as it is.
             if (ProductDetail.Coupon != null && !String.IsNullOrEmpty(ProductDetail.Coupon.Id))
@@ -49,8 +79,20 @@
                 else
                 {
                     CouponSaveButton.IsVisible = true;
+                    await ShakeCouponSaveButton();
                 }
                 return;
+            }
+        }
+
+        // Tells the shopper that the coupon was not saved. The last offset puts the button back
+        // where it started.
+        async Task ShakeCouponSaveButton()
+        {
+            var restingX = CouponSaveButton.TranslationX;
+            foreach (var offset in new[] { -8, 8, -4, 4, 0 })
+            {
+                await CouponSaveButton.TranslateTo(restingX + offset, CouponSaveButton.TranslationY, 50);
             }
         }
 
